The search results list and its commands should follow the search that produced the rows, not whatever search mode happens to be set now. Today, if the mode changes after a search starts, later results may not fit the list, and deletion is offered for data rows or refused for object rows. Deleting from a list of data rows can drop the database objects and then fail. Clearing after a mode change leaves the old rows in the old list, and a cleared or deleted row stays selected. Rows, selection and delete availability should always agree with each other.

The result list is typed. `Clear` looks at `searchModel.ObjectSearchMode` and makes sure `Items` is either a `BindingList<SearchResultByObjectItem>` or a `BindingList<SearchResultByDataItem>`. That decision is taken once, when the list is prepared, but `OnAddResult` asks the search model again for every result, and `CanDeleteObjects` asks through `SearchMode` each time the command state is needed. So one question, what kind of rows these are, gets answered at three different moments, and nothing keeps the answers equal.

The search model's mode is probably what the user picks for the next search, so I have to assume it can move while results are arriving or while an old result is still on screen. Whether the search window locks that choice during a search still has to be checked, but this class should not depend on it. Once a search has finished there is little reason for the choice to be locked, and that alone is enough to upset the delete command.

Take a search started in `ByObjectOnly`. `Clear` leaves an object-row list in `Items`. If the mode becomes `ByObjectData` before the next result, `OnAddResult` builds a `SearchResultByDataItem` and passes it to `Items.Add`. That call goes through the non-generic list interface, and a list typed for object rows rejects the value with an `ArgumentException`. A switch between `ByObjectOnly` and `ByFieldObject` is quieter: the row type fits, but rows of one search are constructed with two different modes.

Deletion is worse, because it touches the database. Suppose a `ByObjectData` search has filled the list and the mode is then set to `ByObjectOnly`. `CanDeleteObjects` sees a mode other than `ByObjectData` and, given a connection and objects without an owner, answers true. `DeleteObjects` asks for confirmation, calls `Hierarchy.DeleteObject` for each object, and only then casts `Items` to the object-row list. The cast gives null, so `Where` throws an `ArgumentNullException` after the objects are already gone. In the opposite case, object rows with the mode switched to `ByObjectData`, deletion is refused although the rows support it.

The remedy is to let `Clear` record the mode it used and have the result path read that record. I keep it in a private field, `resultMode`. `OnAddResult` then picks the row type from it and passes it to the `SearchResultByObjectItem` constructor. In the first example the late result becomes an object row carrying `ByObjectOnly`, like the rows before it, and `Items.Add` accepts it.

I could avoid the field and derive everything from the runtime type of `Items`, but that is not enough for adding. `ByFieldObject` and `ByObjectOnly` share a list type, while the row constructor wants to know which of them is meant. For deletion the list type is exactly the right question, so there I use it directly: `CanDeleteObjects` and `DeleteObjects` both ask whether `Items` holds object rows. Sharing that test means the command cannot be enabled for a list the operation then fails to handle.

Another route is to make the public `SearchMode` property return the recorded mode. I leave it alone, because other code may read it to learn the currently chosen mode, and a silent change of meaning there would be hard to spot. It is worth checking whether the popup provider bases any decision about existing rows on that property, but that would be a separate matter.

In `DeleteObjects` the list test has to come before the question. Asking first and then doing nothing would be misleading, and deleting before discovering that the rows cannot be handled is the present fault. With the data-row example, `CanDeleteObjects` now returns false, and a direct call to `DeleteObjects` returns with no prompt and no call to the hierarchy. With object rows the confirmation and the deletions happen as they do today.

The selected item also needs care during deletion. The rows to take out are found by `IsSameItem(selectedItem)`, evaluated after the objects are deleted, and the view assigns `SelectedItem` whenever the focused row changes. I therefore hold the item in a local before the question is asked, so the match uses the row the user acted on. When rows leave the list the grid will probably move focus and assign a new selection. If it does, that selection stands; if the selection still refers to one of the removed rows, I set it to null.

`Clear` has a related gap. When the row type changes, it puts a new list in `Items` and never empties the old one. The grid takes `ViewModel.Items` as its data source, so until it is bound again it still holds the old list with all its rows. Emptying the current list first, and replacing it only if its type is wrong, gives the bound grid the same notification it already receives when the type stays the same. For a list of three data rows and a mode of `ByObjectOnly`, the present code leaves those three rows in the old list; the new code leaves that list empty and puts an empty object-row list in `Items`.

`Clear` also leaves `SelectedItem` untouched, so a row that no longer belongs to any result can remain the selection and commands can act on it. Resetting it together with the rows closes that. It raises one more `SelectedItem` notification per clear, which I accept, because the setter already notifies on every assignment. The reset comes before the `Items` notification, so a listener reacting to the new list does not find the old selection, and any selection it makes is not wiped afterwards.

A mode that is none of the three known ones keeps its present treatment. `Clear` leaves the list as it is and still raises the `Items` notification, and `OnAddResult` adds nothing and raises no event. For that reason the recorded mode is updated even for an unknown value; otherwise results would be added under the previous mode. The selection is left alone there too, since its row is still in the list. Before the first `Clear`, the field starts as `ByObjectOnly`, which agrees with the object-row list the constructor creates.

I considered taking the instance lock in `Clear` as well, since `OnAddResult` and `DeleteObjects` hold it. `OnAddResult` raises `PropertyChanged` inside the lock, though, and if a listener passes that on to the interface thread while that thread waits in `Clear`, the two would block each other. The list is presumably prepared before results start to arrive, so recording the mode there is sufficient without a new lock. I also keep matching removed rows through the selected item rather than through each deleted object, because how database objects compare is a separate question.

Tests should prepare the list in one mode, change the model's mode, and then add a result, expecting a row of the original type. They should check `CanDeleteObjects` in both mismatched directions, and confirm that `DeleteObjects` on data rows neither prompts nor deletes. For `Clear`, a test should keep a reference to the old list, switch the mode between object and data rows, and expect the old list to be empty, `Items` to have the new type and `SelectedItem` to be null. A deletion with no listener moving the selection should also end with a null selection.

@@ -2,9 +2,11 @@
  * Holds the search result list shown by a SearchResultView and answers the view's commands. The
  * constructor links the view and this model in both directions. PrepareToResult then stores the
  * connection, empties the list and readies the view, OnAddResult appends one row per result, and
- * OnSearchCompleted shows a no-matches text when the list stayed empty. The search mode decides
- * the row type in Items: object rows for ByFieldObject and ByObjectOnly, and data rows for
- * ByObjectData. Whether a data connection is present decides which commands are enabled.
+ * OnSearchCompleted shows a no-matches text when the list stayed empty. The search mode found by
+ * the last Clear decides the row type in Items: object rows for ByFieldObject and ByObjectOnly,
+ * and data rows for ByObjectData. A later change of the mode in the search model does not affect
+ * the rows or their deletion until the next Clear. Whether a data connection is present decides
+ * which commands are enabled.
  */
 namespace Devart.DbForge.SqlSearch.ViewModel
 {
@@ -43,6 +45,8 @@
 
       this.searchModel = searchModel;
       this.useGroups = false;
+      // Agrees with the object-row list created below until the first Clear records a mode.
+      this.resultMode = ObjectSearchMode.ByObjectOnly;
       // Starts as an object-row list. Clear replaces it with a data-row list when the mode is
       // ByObjectData.
       this.Items = new BindingList<SearchResultByObjectItem>();
@@ -189,20 +193,18 @@
       // not run at the same time.
       lock(this)
       {
-        // A search mode other than these three adds nothing and raises no event.
-        if (searchModel.ObjectSearchMode == ObjectSearchMode.ByFieldObject || searchModel.ObjectSearchMode == ObjectSearchMode.ByObjectOnly)
-        {          
-            SearchResultByObjectItem newItem = new SearchResultByObjectItem(findResult, this.searchModel.ObjectSearchMode);
-            this.Items.Add(newItem);
-            if (this.PropertyChanged != null)
-              this.PropertyChanged(this, new PropertyChangedEventArgs("Items"));          
-        } else if (searchModel.ObjectSearchMode == ObjectSearchMode.ByObjectData)
-        {
-          SearchResultByDataItem newItem = new SearchResultByDataItem(findResult);
-          this.Items.Add(newItem);
-          if (this.PropertyChanged != null)
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-        }
+        // The row type follows the mode recorded by Clear, so it always fits the list in Items,
+        // even when the mode in the search model has changed since the search began.
+        if (IsObjectRowMode(this.resultMode))
+          this.Items.Add(new SearchResultByObjectItem(findResult, this.resultMode));
+        else if (this.resultMode == ObjectSearchMode.ByObjectData)
+          this.Items.Add(new SearchResultByDataItem(findResult));
+        else
+          // A search mode other than these three adds nothing and raises no event.
+          return;
+
+        if (this.PropertyChanged != null)
+          this.PropertyChanged(this, new PropertyChangedEventArgs("Items"));
       }
     }
 
@@ -211,9 +213,9 @@
     /// </summary>
     public bool CanDeleteObjects(IEnumerable<IDbObject> dbObjects)
     {
-      // Deletion needs a non-null sequence, an active data connection and a mode other than
-      // ByObjectData.
-      bool result = dbObjects != null && this.IsCommandEnable && this.SearchMode != ObjectSearchMode.ByObjectData;
+      // Deletion needs a non-null sequence, an active data connection and a list of object rows.
+      // The list is asked, not the search model, whose mode may already be set for another search.
+      bool result = dbObjects != null && this.IsCommandEnable && this.GetObjectRows() != null;
       
       if (result)
         // если есть объекты, которые находятся внутри других объектов - то запрещаем удаление
@@ -238,15 +240,29 @@
 
       lock (this)
       {
+        // Only object rows can be deleted. This is checked before the question, so no database
+        // object is dropped when its row could not be taken out of the list afterwards.
+        BindingList<SearchResultByObjectItem> rows = this.GetObjectRows();
+        if (rows == null)
+          return;
+
+        // Kept in a local because the selection can move while objects and rows are removed.
+        ISearchResultItem deletedItem = this.selectedItem;
+
         // Nothing is deleted unless the user confirms. The question is asked while the lock is
         // held.
         if (Devart.Shell.ServiceManager.Messages.AskQuestion(null, DbStringsRes.ConfirmDeleteObjects))        
         {
           foreach (IDbObject item in dbObjects)          
             this.connectionSupport.Hierarchy.DeleteObject(item, false);
-          IEnumerable<SearchResultByObjectItem> restore = (this.Items as BindingList<SearchResultByObjectItem>).Where(x => x.IsSameItem(selectedItem)).ToList();
-          foreach (SearchResultByObjectItem item in restore)
-            this.Items.Remove(item);
+          List<SearchResultByObjectItem> deletedRows = rows.Where(x => deletedItem != null && x.IsSameItem(deletedItem)).ToList();
+          foreach (SearchResultByObjectItem item in deletedRows)
+            rows.Remove(item);
+
+          // The view may have selected another row by now. Only a selection that still points to a
+          // removed row is reset.
+          if (deletedRows.Any(x => object.ReferenceEquals(x, this.selectedItem)))
+            this.SelectedItem = null;
         }        
       }
     }
@@ -281,27 +297,50 @@
     /// </summary>        
     public void Clear()
     {
-      if (searchModel.ObjectSearchMode == ObjectSearchMode.ByFieldObject || searchModel.ObjectSearchMode == ObjectSearchMode.ByObjectOnly)
-      {
-        // A list that already has the matching type is emptied in place. A list of the other type
-        // is replaced. For example, moving from ByObjectOnly to ByObjectData swaps the object-row
-        // list for a new data-row list.
-        if (this.Items is BindingList<SearchResultByObjectItem>)
-          this.Items.Clear();
-        else
-          this.Items = new BindingList<SearchResultByObjectItem>();
-      } else if (searchModel.ObjectSearchMode == ObjectSearchMode.ByObjectData)
-      {
-        if (this.Items is BindingList<SearchResultByDataItem>)
-          this.Items.Clear();
-        else
+      // The mode is read once and kept for all results added until the next Clear.
+      this.resultMode = searchModel.ObjectSearchMode;
+      bool isObjectMode = IsObjectRowMode(this.resultMode);
+
+      if (isObjectMode || this.resultMode == ObjectSearchMode.ByObjectData)
+      {
+        // The list is emptied even when it is replaced below, because the view can still be bound
+        // to it.
+        this.Items.Clear();
+
+        // A list of the other type is replaced. For example, moving from ByObjectOnly to
+        // ByObjectData swaps the object-row list for a new data-row list.
+        if (isObjectMode)
+        {
+          if (this.GetObjectRows() == null)
+            this.Items = new BindingList<SearchResultByObjectItem>();
+        }
+        else if (!(this.Items is BindingList<SearchResultByDataItem>))
           this.Items = new BindingList<SearchResultByDataItem>();
-      }
-
-      // Raised after every Clear, including when the mode matched neither branch and the list was
+
+        // The selected row is gone together with the others.
+        this.SelectedItem = null;
+      }
+
+      // Raised after every Clear, including when the mode was none of the three and the list was
       // left as it was.
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs("Items"));
+    }
+
+    /// <summary>
+    /// Tells whether results of the given search mode are shown as object rows
+    /// </summary>
+    private static bool IsObjectRowMode(ObjectSearchMode mode)
+    {
+      return mode == ObjectSearchMode.ByFieldObject || mode == ObjectSearchMode.ByObjectOnly;
+    }
+
+    /// <summary>
+    /// Returns Items as a list of object rows, or null when it holds rows of another type
+    /// </summary>
+    private BindingList<SearchResultByObjectItem> GetObjectRows()
+    {
+      return this.Items as BindingList<SearchResultByObjectItem>;
     }
     #endregion
 
@@ -312,6 +351,11 @@
     SearchResultView searchResultView;
     ISearchResultItem selectedItem;
     global::SearchModel searchModel;
+    /// <summary>
+    /// Search mode that the rows in Items belong to. Clear records it, and later changes in the
+    /// search model do not touch it.
+    /// </summary>
+    ObjectSearchMode resultMode;
     SearchResultPopupProvider popupProvider;
     IDataConnectionSupport connectionSupport;
     /// <summary>
